The search window is held as a date and a separate time of day at each end, and nothing joins them or notices when the start lies after the end. The default dates also carry the current time of day, so simply adding the time gives the wrong moment.

Let callers read each end as one moment (MettolIdopont, MeddigIdopont), ask whether the window is in order (ErvenyesIdoszak), and set the whole window from two moments (BeallitIdoszak). Bound screens must be told when these values may have changed. Reversed windows are reported, not refused, and the existing properties and defaults stay as they are.

The filter keeps four loose pieces for its window: MettolDatum, MettolIdo, MeddigDatum and MeddigIdo. The comment at the top says plainly that nothing merges a date with its time or checks the order of the two ends. Whoever runs the search therefore has to do both, probably by hand, and each place that does so can get it slightly different. The filter owns the four values, so it is the natural place to say what they mean together.

The joining is less trivial than it looks, because of the defaults. The constructor sets MettolDatum to DateTime.Now.AddMonths(-12) and MeddigDatum to DateTime.Now, and both keep the time of day at which the filter is created. The separate times are then midnight and 23:59:59. A plain sum of date and time counts the creation time as well as the intended one.

Take a filter created on 15 March 2024 at 14:30:00. MettolDatum is 15 March 2023 14:30:00, and adding MettolIdo leaves it at 14:30, so the first half of that day is lost. MeddigDatum plus MeddigIdo gives 16 March 2024 14:29:59, well into the next day. With the new members, MettolIdopont is 15 March 2023 00:00:00 and MeddigIdopont is 15 March 2024 23:59:59, which is the window the defaults are meant to describe.

The cure is to take the Date part before adding the time. I could instead make the constructor store DateTime.Today, but that changes a default that other code may read, and it does nothing for a date with a time of day that a caller assigns later. Dropping the time of day at the point of joining covers both cases and leaves the stored values alone.

For the order check I compare the two joined moments, not the dates. Suppose both dates are 10 May 2024, with MettolIdo at 18:00 and MeddigIdo at 08:00. The present setters store all of this without a word, and a check on the dates alone finds them equal and sees nothing wrong. ErvenyesIdoszak compares 18:00 with 08:00 on the same day and returns false. Equal moments count as valid, since a window of a single instant is narrow but not reversed.

I do not want the setters to throw or to swap the ends. The four values arrive one at a time, so a window being moved forward passes through a reversed state as soon as its start goes beyond the old end. Throwing there would break a perfectly good sequence of assignments, and silent swapping would change what the user typed. A readable flag lets the caller decide when the window is finished and what to do about a bad one.

The opposite direction deserves the same care. To set a window from two known moments, a caller now splits each of them and makes four assignments. BeallitIdoszak does that with Date and TimeOfDay, through the existing property setters, so their change checks and notifications still apply. Given 10 May 2024 22:30 and 11 May 2024 02:15, it stores the two dates at midnight with 22:30 and 02:15 beside them, and the joined members read back exactly the two moments passed in. A reversed pair is stored as well, and ErvenyesIdoszak says so.

I make this a method and keep the joined members without setters. Writable computed properties would hold the same information as the four stored ones, and anything that copies or saves an object property by property could then write the window twice. Whether anything treats this filter that way still has to be checked, but read-only members keep the four original properties as the only state.

Notifications need attention, because a computed property has no setter of its own to raise anything. Each of the four setters currently announces only its own name. A screen bound to ErvenyesIdoszak would therefore never refresh. After its own announcement, each setter now also announces the joined moment of its end and then ErvenyesIdoszak. Two small private helpers, one per end, hold those names so the date setter and the time setter cannot drift apart.

These extra announcements can be slightly generous. Moving MettolDatum from 10:00 to 11:00 on the same day changes the stored value but not MettolIdopont, and ErvenyesIdoszak often keeps its value too. I accept that, since a redundant refresh is harmless to a listener that simply rereads the value. Suppressing it would mean computing the joined moments inside the setters, and that sum can overflow at the very edge of the DateTime range. As it stands, the setters do no date arithmetic themselves. BeallitIdoszak likewise raises its events step by step, so a listener may briefly see a half-moved window.

A few edges follow from the arithmetic. DateTime.MaxValue as the end date is fine with 23:59:59, because its time of day is dropped first, whereas a plain sum would overflow. A MeddigIdo of 24 hours rolls to midnight of the next day, which is a sensible reading. The default end stays at the last full second, so a record stamped a fraction later than 23:59:59 lies after MeddigIdopont; I leave that alone because the default is deliberate. The comments at the top and beside the default end time have to be updated to match the new behaviour.

Tests should pin the default window first: midnight at the start and 23:59:59 on the end date, whatever the clock shows at creation. Next come the same-day reversed case, the equal-moments case, and a round trip through BeallitIdoszak with moments that have fractions of a second. For notifications, a test should change each of the four properties in turn and expect its own name, the matching joined name and ErvenyesIdoszak, then assign the same value again and expect nothing.

@@ -3,8 +3,10 @@
  * with a separate time of day, and lists of DBKartya and DBVendeg entries. The constructor fills
  * in a default window covering the last twelve months, with times spanning a whole day, and starts
  * both lists empty so callers can add to them at once. Each setter raises PropertyChanged only
- * when the value changes. Nothing here merges a date with its time or checks that the start comes
- * before the end.
+ * when the value changes. MettolIdopont and MeddigIdopont join each date with its time,
+ * ErvenyesIdoszak tells whether the start is no later than the end, and BeallitIdoszak sets the
+ * whole window from two moments. The date and time setters announce these joined values too. A
+ * reversed window is only reported, never corrected or refused.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
             MettolDatum = DateTime.Now.AddMonths(-12);
             MettolIdo = new TimeSpan(0, 0, 0);
             MeddigDatum = DateTime.Now;
-            // 23:59:59 makes the default end reach the last full second of MeddigDatum's day.
+            // 23:59:59 makes the default end reach the last full second of MeddigDatum's day, because
+            // MeddigIdopont counts it from midnight and not from the time MeddigDatum carries.
             MeddigIdo = new TimeSpan(23, 59, 59);
             ListKartya = new List<DBKartya>();
             ListVendeg = new List<DBVendeg>();
@@ -42,6 +45,7 @@
                 {
                     _mettolDatum = value;
                     OnPropertyChanged("MettolDatum");
+                    MettolIdopontValtozott();
                 }
             }
         }
@@ -54,6 +58,7 @@
                 {
                     _mettolIdo = value;
                     OnPropertyChanged("MettolIdo");
+                    MettolIdopontValtozott();
                 }
             }
         }
@@ -66,6 +71,7 @@
                 {
                     _meddigDatum = value;
                     OnPropertyChanged("MeddigDatum");
+                    MeddigIdopontValtozott();
                 }
             }
 
@@ -79,8 +85,50 @@
                 {
                     _meddigIdo = value;
                     OnPropertyChanged("MeddigIdo");
+                    MeddigIdopontValtozott();
                 }
             }
+        }
+        // First moment of the window: the calendar day of MettolDatum at MettolIdo. Any time of day
+        // that MettolDatum carries is dropped, so it is not counted on top of MettolIdo.
+        public DateTime MettolIdopont
+        {
+            get { return _mettolDatum.Date + _mettolIdo; }
+        }
+        // Last moment of the window: the calendar day of MeddigDatum at MeddigIdo. Any time of day
+        // that MeddigDatum carries is dropped here as well.
+        public DateTime MeddigIdopont
+        {
+            get { return _meddigDatum.Date + _meddigIdo; }
+        }
+        // False when the window is reversed. The times count too, so a window within one day can
+        // also be reversed. A window whose two ends are the same moment is valid.
+        public bool ErvenyesIdoszak
+        {
+            get { return MettolIdopont <= MeddigIdopont; }
+        }
+        // Sets both ends of the window, splitting each moment into its date and its time of day.
+        // The values go through the properties one by one, so listeners may see a half-moved window
+        // in between. A reversed pair is stored as given and shows up in ErvenyesIdoszak.
+        public void BeallitIdoszak(DateTime mettol, DateTime meddig)
+        {
+            MettolDatum = mettol.Date;
+            MettolIdo = mettol.TimeOfDay;
+            MeddigDatum = meddig.Date;
+            MeddigIdo = meddig.TimeOfDay;
+        }
+        // The joined values have no setter of their own, so the date and time setters announce them.
+        // This may happen without a real change, for example when only the dropped time of day of a
+        // date differs.
+        private void MettolIdopontValtozott()
+        {
+            OnPropertyChanged("MettolIdopont");
+            OnPropertyChanged("ErvenyesIdoszak");
+        }
+        private void MeddigIdopontValtozott()
+        {
+            OnPropertyChanged("MeddigIdopont");
+            OnPropertyChanged("ErvenyesIdoszak");
         }
         public List<DBKartya> ListKartya
         {
